The numeric boxes on the part tabs (wing, stabilizer, fuselage, rudder and servo boxes) only read numbers written with the decimal separator of the current Windows culture. The other separator is not reported as an error. It is either silently ignored or, worse, taken as a thousands separator, so "12,5" on an English system becomes 125 and is applied to the model and drawn. Every one of these boxes should read a decimal number the same way on any system, accepting either a point or a comma as the decimal mark. Text that mixes both marks, or that is not a number at all, should be refused rather than misread.

Every KeyUp handler in this partial class reads its text box with `double.TryParse(text, out val)` or `Double.TryParse(text, out val)`. That overload uses the current culture and the default number styles for a double, which include thousands separators. One wing handler even carries a comment saying the decimal separator typed must match the culture. So the input reading depends on the machine's regional settings, and the user gets no sign of that.

This hurts in two ways. In the mild case the "wrong" separator is not a group separator of the culture, the parse fails and the keystroke is simply ignored. The box then shows one number while the model holds another. In the bad case the wrong separator is the culture's group separator, and .NET probably accepts it inside the integer part. On an English system "12,5" then reads as 125, and on a system using a point for grouping "12.5" probably reads as 125 too. That value goes straight into the wing, stabilizer, fuselage, rudder or servo model and is drawn at ten times its size.

A concrete case with the present lines: on an English system, the user types "100,5" in SpanText with "5" in ShiftText. SpanText_KeyUp reads 1005 and stores a half span of (1005 / 2) − 5 = 497.5. With the new reading the same text gives 100.5, so the stored half span is (100.5 / 2) − 5 = 45.25. Another case is a stabilizer thickness typed as "12,5": today Plane.Stab.thickness2 becomes 125, and afterwards it becomes 12.5.

I want one reading rule for all these boxes. A comma and a point both act as the decimal mark, and no grouping is accepted. I plan a small private static helper, TryParseInput, that returns false for null or empty text. Otherwise it replaces every ',' with '.' and calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still allows leading and trailing blanks, a leading sign, a decimal point and an exponent, so "-3", " 2.5 " and "1E-05" keep working. It drops AllowThousands, which causes the misreadings. Text holding both marks, such as "1.234,5", turns into "1.234.5" and is refused, so the model keeps its previous value. That is safer than guessing.

One option would be to keep the current culture and only change the separator that the culture does not use. However, that still relies on the culture's group separator, and it would read "1,000" differently depending on the machine. The invariant route gives the same answer everywhere, which is the point of the change. Another option is a MaskedTextBox or a KeyPress filter that blocks the wrong character. That would mean touching the designer, and it still would not cope with pasted text. The parse helper sits exactly where the value is read, so it covers typing and pasting alike.

Round-tripping with Formatter stays correct. Formatter still writes with the current culture, so on a comma system the inch format shows "3,14" and ".50" shows as ",50". Both read back as 3.14 and 0.5 once ',' is mapped to '.'. On a point system nothing changes for those strings. The display side needs no change, and the files calling Formatter for SpanLabel and SpanText keep getting exactly the same strings.

The stabilizer and rudder handlers need more than a swapped call. Today each of them runs Double.TryParse to test the text and then calls double.Parse on the same text to get the value. If I only replaced the test, a comma system would accept "12.5" through the helper and then double.Parse would throw, or read the text another way. So those handlers must assign the value the helper already produced. That means val3 in ShiftStabText_KeyUp, val and val2 in SpanStabText_KeyUp, and val in the rest. The effect is the same as before for text both readings accept, and it removes the double parse.

SpanStabText_KeyUp keeps its formula: half the typed span less the typed shift. The two-box rule stays as well, since the span is applied only while both boxes read as numbers. The wing's SpanText_KeyUp works the same way. I only switch its two parses. Its behaviour of redrawing even when parsing fails stays as it is.

The fuselage text handlers all switch to the helper: width, height, elevation, position, the position offset, the shift offset and the elevation offset. The servo size and position handlers switch too. Their structure stays the same, including writing only on success and always redrawing. PosOffsetText_KeyUp still flips sel_sec to 1 around the write and restores it before the cleanup and recompute sequence. The only part that changes there is how the text is read.

NbCrossFuselageText_TextChanged reads a whole count with Int32.TryParse and checks that it lies between 0 and 100. Decimal marks do not matter for a count, so I leave it alone. A thousands separator in a count of at most 100 is not a real concern.

There is one behaviour change to accept knowingly. Text such as "1,000", which today on an English system reads as 1000, will read as 1. I think that is right for a CAD field where grouping is never used and the decimal reading is far more likely. Cultures whose minus sign is not the ASCII hyphen would also need the hyphen now, since the invariant culture expects it. That seems acceptable, and it matches what Formatter produces for most cultures.

Some comments need mending. The wing comment about matching the culture becomes false, so it will say that either mark is accepted whatever the culture. The helper documents the rule, including the refusal of mixed marks and of grouping. The class-level remarks about unparsed text leaving the model unchanged stay true.

A test should pin down the helper on its own: "12.5" and "12,5" both give 12.5; "-3" gives −3; " 2.5 " gives 2.5; "1E-05" gives 0.00001; "1,000" gives 1; "1.234,5", "-", "" and "abc" return false. The result must be the same whatever CurrentCulture is during the test. Running it once under an English culture and once under a comma culture would show that. At the form level, SpanStabText with "100,5" and a shift of "5" should store 45.25, whatever the culture.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 using RcCADcs.Modules;
 
 
@@ -27,8 +28,8 @@
         private void PosEText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            // TryParse uses the current culture, so the decimal separator typed must match it.
-            if (double.TryParse(PosEText.Text, out val))
+            // Either '.' or ',' is taken as the decimal separator, whatever the current culture.
+            if (TryParseInput(PosEText.Text, out val))
                 MainWing.setPos2(val);
             refreshDrawingArea();
         }
@@ -39,7 +40,7 @@
         private void PosBText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(PosBText.Text, out val))
+            if (TryParseInput(PosBText.Text, out val))
                 MainWing.setPos1(val);
             refreshDrawingArea();
         }
@@ -49,7 +50,7 @@
             double span, shift;
             // Both boxes must parse because the model keeps half the span less the shift. A span
             // of 100 with a shift of 5 stores 45, and 2 × (45 + 5) gives back 100.
-            if (double.TryParse(SpanText.Text, out span) && double.TryParse(ShiftText.Text, out shift))
+            if (TryParseInput(SpanText.Text, out span) && TryParseInput(ShiftText.Text, out shift))
                 MainWing.setSpan((span / 2) - shift);
             refreshDrawingArea();
 
@@ -59,7 +60,7 @@
         private void ThicknessEText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(ThicknessEText.Text, out val))
+            if (TryParseInput(ThicknessEText.Text, out val))
                 MainWing.setThickness2(val);
             refreshDrawingArea();
 
@@ -68,7 +69,7 @@
         private void ShiftText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(ShiftText.Text, out val))
+            if (TryParseInput(ShiftText.Text, out val))
             {
                 // Unlike the other wing handlers, this one redraws only after a valid number. It
                 // then calls updateWingInterface because the stored span is measured relative to
@@ -83,7 +84,7 @@
         private void ElevationEText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(ElevationEText.Text, out val))
+            if (TryParseInput(ElevationEText.Text, out val))
                 MainWing.setElevation2(val);
             refreshDrawingArea();
         }
@@ -92,7 +93,7 @@
         private void ElevationBText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(ElevationBText.Text, out val))
+            if (TryParseInput(ElevationBText.Text, out val))
                 MainWing.setElevation1(val);
             refreshDrawingArea();
 
@@ -101,7 +102,7 @@
         private void ThicknessBText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (double.TryParse(ThicknessBText.Text, out val))
+            if (TryParseInput(ThicknessBText.Text, out val))
                 MainWing.setThickness1(val);
             refreshDrawingArea();
         }
@@ -122,6 +123,22 @@
                 ret = x.ToString();
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// Reads a number typed in one of the part boxes. A comma and a point are both taken as
+        /// the decimal separator whatever the current culture, so "12.5" and "12,5" give 12.5 on
+        /// any system, and the text Formatter writes reads back to the same value. Group
+        /// separators are not accepted: "1,000" reads as 1, and text holding both marks, such as
+        /// "1.234,5", is refused. Blanks around the number, a leading sign and an exponent are
+        /// allowed.
+        /// </summary>
+        private static bool TryParseInput(string text, out double val)
+        {
+            val = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
         }
         /*
          * Stab
@@ -152,9 +169,9 @@
         void ShiftStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val3;
-            if (Double.TryParse(ShiftStabText.Text, out val3))
-            {
-                Plane.Stab.shift = double.Parse(ShiftStabText.Text);
+            if (TryParseInput(ShiftStabText.Text, out val3))
+            {
+                Plane.Stab.shift = val3;
                 refreshDrawingArea();
                 // The total span shown counts the shift.
                 updateStabInterface();
@@ -164,12 +181,12 @@
         void SpanStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val, val2;
-            if (Double.TryParse(SpanStabText.Text, out val) && Double.TryParse(ShiftStabText.Text, out val2))
+            if (TryParseInput(SpanStabText.Text, out val) && TryParseInput(ShiftStabText.Text, out val2))
             {
                 // This is the inverse of the sum in updateStabInterface: a text of 100 with a
                 // shift of 5 stores 45. The interface is not refreshed here, so the box keeps
                 // exactly what the user typed.
-                Plane.Stab.span = (double.Parse(SpanStabText.Text) / 2) - double.Parse(ShiftStabText.Text);
+                Plane.Stab.span = (val / 2) - val2;
                 refreshDrawingArea();
             }
         }
@@ -181,34 +198,34 @@
         void ThicknessEStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ThicknessEStabText.Text, out val))
-            {
-                Plane.Stab.thickness2 = double.Parse(ThicknessEStabText.Text); refreshDrawingArea();
+            if (TryParseInput(ThicknessEStabText.Text, out val))
+            {
+                Plane.Stab.thickness2 = val; refreshDrawingArea();
             }
         }
 
         void ThicknessBStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ThicknessBStabText.Text, out val))
-            {
-                Plane.Stab.thickness1 = double.Parse(ThicknessBStabText.Text); refreshDrawingArea();
+            if (TryParseInput(ThicknessBStabText.Text, out val))
+            {
+                Plane.Stab.thickness1 = val; refreshDrawingArea();
             }
         }
         void ElevationEStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ElevationEStabText.Text, out val))
-            {
-                Plane.Stab.elevation2 = double.Parse(ElevationEStabText.Text); refreshDrawingArea();
+            if (TryParseInput(ElevationEStabText.Text, out val))
+            {
+                Plane.Stab.elevation2 = val; refreshDrawingArea();
             }
         }
         void ElevationBStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ElevationBStabText.Text, out val))
-            {
-                Plane.Stab.elevation1 = double.Parse(ElevationBStabText.Text); refreshDrawingArea();
+            if (TryParseInput(ElevationBStabText.Text, out val))
+            {
+                Plane.Stab.elevation1 = val; refreshDrawingArea();
             }
         }
 
@@ -216,36 +233,36 @@
         void PosBStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosBStabText.Text, out val))
-            {
-                Plane.Stab.pos1 = double.Parse(PosBStabText.Text); refreshDrawingArea();
+            if (TryParseInput(PosBStabText.Text, out val))
+            {
+                Plane.Stab.pos1 = val; refreshDrawingArea();
             }
         }
 
         void PosEStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosEStabText.Text, out val))
-            {
-                Plane.Stab.pos2 = double.Parse(PosEStabText.Text); refreshDrawingArea();
+            if (TryParseInput(PosEStabText.Text, out val))
+            {
+                Plane.Stab.pos2 = val; refreshDrawingArea();
             }
         }
 
         void LengthEStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(LengthEStabText.Text, out val))
-            {
-                Plane.Stab.length2 = double.Parse(LengthEStabText.Text); refreshDrawingArea();
+            if (TryParseInput(LengthEStabText.Text, out val))
+            {
+                Plane.Stab.length2 = val; refreshDrawingArea();
             }
         }
 
         void LengthBStabText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(LengthBStabText.Text, out val))
-            {
-                Plane.Stab.length1 = double.Parse(LengthBStabText.Text); refreshDrawingArea();
+            if (TryParseInput(LengthBStabText.Text, out val))
+            {
+                Plane.Stab.length1 = val; refreshDrawingArea();
             }
         }
 
@@ -324,7 +341,7 @@
         private void WidthFuselageText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(WidthFuselageText.Text, out val))
+            if (TryParseInput(WidthFuselageText.Text, out val))
                 Fuselage.widthSet(val);
             refreshDrawingArea();
         }
@@ -332,7 +349,7 @@
         private void HeightFuselageText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(HeightFuselageText.Text, out val))
+            if (TryParseInput(HeightFuselageText.Text, out val))
                 Fuselage.heightSet(val);
             refreshDrawingArea();
         }
@@ -340,14 +357,14 @@
         private void ElevationFuselageText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ElevationFuselageText.Text, out val))
+            if (TryParseInput(ElevationFuselageText.Text, out val))
                 Fuselage.elevationSet(val);
             refreshDrawingArea();
         }
         private void PosFuselageText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosFuselageText.Text, out val))
+            if (TryParseInput(PosFuselageText.Text, out val))
                 Fuselage.posSet(val);
             refreshDrawingArea();
         }
@@ -513,7 +530,7 @@
             int index = Fuselage.sel_sec;
             Fuselage.sel_sec = 1;
             double val;
-            if (Double.TryParse(PosOffsetText.Text, out val))
+            if (TryParseInput(PosOffsetText.Text, out val))
                 Fuselage.pos_offset = val;
             Fuselage.sel_sec = index;
             Fuselage.drawVTop(MeshSections.MeshSelect.cleanup);
@@ -528,7 +545,7 @@
         private void ShiftOffsetText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ShiftOffsetText.Text, out val))
+            if (TryParseInput(ShiftOffsetText.Text, out val))
                 Fuselage.shift = val;
             Fuselage.drawVTop(MeshSections.MeshSelect.cleanup);
             Fuselage.computeVTopPoints(zoom, xoff, yoff);
@@ -609,7 +626,7 @@
             double val;
             // The elevation offset is written directly to the field, and the area is redrawn even
             // when the text does not parse.
-            if (Double.TryParse(ElevOffsetText.Text, out val))
+            if (TryParseInput(ElevOffsetText.Text, out val))
                 Fuselage.elevation_offset = val;
             refreshDrawingArea();
         }
@@ -647,64 +664,64 @@
         void LengthBRudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(LengthBRudderText.Text, out val))
-            {
-                Plane.Rudder.length1 = double.Parse(LengthBRudderText.Text); refreshDrawingArea();
+            if (TryParseInput(LengthBRudderText.Text, out val))
+            {
+                Plane.Rudder.length1 = val; refreshDrawingArea();
             }
         }
 
         void LengthERudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(LengthERudderText.Text, out val))
-            {
-                Plane.Rudder.length2 = double.Parse(LengthERudderText.Text); refreshDrawingArea();
+            if (TryParseInput(LengthERudderText.Text, out val))
+            {
+                Plane.Rudder.length2 = val; refreshDrawingArea();
             }
         }
 
         void PosERudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosERudderText.Text, out val))
-            {
-                Plane.Rudder.pos2 = double.Parse(PosERudderText.Text); refreshDrawingArea();
+            if (TryParseInput(PosERudderText.Text, out val))
+            {
+                Plane.Rudder.pos2 = val; refreshDrawingArea();
             }
         }
 
         void PosBRudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosBRudderText.Text, out val))
-            {
-                Plane.Rudder.pos1 = double.Parse(PosBRudderText.Text); refreshDrawingArea();
+            if (TryParseInput(PosBRudderText.Text, out val))
+            {
+                Plane.Rudder.pos1 = val; refreshDrawingArea();
             }
         }
 
         void ThicknessBRudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ThicknessBRudderText.Text, out val))
-            {
-                Plane.Rudder.thickness1 = double.Parse(ThicknessBRudderText.Text); refreshDrawingArea();
+            if (TryParseInput(ThicknessBRudderText.Text, out val))
+            {
+                Plane.Rudder.thickness1 = val; refreshDrawingArea();
             }
         }
 
         void ThicknessERudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ThicknessERudderText.Text, out val))
-            {
-                Plane.Rudder.thickness2 = double.Parse(ThicknessERudderText.Text); refreshDrawingArea();
+            if (TryParseInput(ThicknessERudderText.Text, out val))
+            {
+                Plane.Rudder.thickness2 = val; refreshDrawingArea();
             }
         }
 
         void SpanRudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(SpanRudderText.Text, out val))
+            if (TryParseInput(SpanRudderText.Text, out val))
             {
                 // The rudder span is stored as typed, neither halved nor corrected for the shift.
-                Plane.Rudder.span = double.Parse(SpanRudderText.Text); refreshDrawingArea();
+                Plane.Rudder.span = val; refreshDrawingArea();
             }
         }
 
@@ -712,11 +729,11 @@
         void ShiftRudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ShiftRudderText.Text, out val))
+            if (TryParseInput(ShiftRudderText.Text, out val))
             {
                 // The interface is not refreshed here, because the rudder span shown does not
                 // depend on the shift.
-                Plane.Rudder.shift = double.Parse(ShiftRudderText.Text); 
+                Plane.Rudder.shift = val;
                 refreshDrawingArea();
             }
         }
@@ -724,18 +741,18 @@
         void Offset1RudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(Offset1RudderText.Text, out val))
-            {
-                Plane.Rudder.offset1 = double.Parse(Offset1RudderText.Text); refreshDrawingArea();
+            if (TryParseInput(Offset1RudderText.Text, out val))
+            {
+                Plane.Rudder.offset1 = val; refreshDrawingArea();
             }
         }
 
         void Offset2RudderText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(Offset2RudderText.Text, out val))
-            {
-                Plane.Rudder.offset2 = double.Parse(Offset2RudderText.Text); refreshDrawingArea();
+            if (TryParseInput(Offset2RudderText.Text, out val))
+            {
+                Plane.Rudder.offset2 = val; refreshDrawingArea();
             }
         }
 
@@ -831,7 +848,7 @@
             double val;
             // The servo size and position boxes write into the selected box and redraw whether or
             // not the text parsed.
-            if (Double.TryParse(ShiftServoText.Text, out val))
+            if (TryParseInput(ShiftServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].shift = val;
             refreshDrawingArea();
         }
@@ -839,7 +856,7 @@
         void PosServoText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(PosServoText.Text, out val))
+            if (TryParseInput(PosServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].pos = val;
             refreshDrawingArea();
         }
@@ -847,7 +864,7 @@
         void ElevationServoText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(ElevationServoText.Text, out val))
+            if (TryParseInput(ElevationServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].elevation = val;
             refreshDrawingArea();
         }
@@ -855,7 +872,7 @@
         void LengthServoText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(LengthServoText.Text, out val))
+            if (TryParseInput(LengthServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].length = val;
             refreshDrawingArea();
         }
@@ -863,7 +880,7 @@
         void HeightServoText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(HeightServoText.Text, out val))
+            if (TryParseInput(HeightServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].height = val;
             refreshDrawingArea();
         }
@@ -871,7 +888,7 @@
         void WidthServoText_KeyUp(object sender, KeyEventArgs e)
         {
             double val;
-            if (Double.TryParse(WidthServoText.Text, out val))
+            if (TryParseInput(WidthServoText.Text, out val))
                 Plane.electro[Equipment.sel_servo].width = val;
             refreshDrawingArea();
         }
